Delivery dates shown with weekday and date leave out the year, so an archived delivery from last year looks like one from this year. Show the full year whenever the date is not in the current year. Current-year dates and the relative labels should stay as they are.

GetNamedDateStringRelativeToDate builds its default text from the two-letter weekday and toDDDateLocalFormattedString, which gives day and month only. Its summary says that every date on ArchivedDeliveries gets this text, as does any date elsewhere that has no relative label. The archive is where old dates pile up, so it is the page where a missing year misleads most: two deliveries a year apart differ at best in the weekday, and nobody works out a year from that.

I choose the date part by comparing dateTime.Year with today.Year, and use toDDDateLocalFormattedDateLongString when they differ. That formatter already exists and prints a four-digit year, so no new pattern is needed. Always printing the year would be simpler, but it would lengthen every current entry for no gain. Limiting it to ArchivedDeliveries would leave the same ambiguity for older dates on the other pages, so the rule sits in the default text that all pages share.

Suppose today is in June 2024. Wednesday 15 November 2023 on the archive page gives "Mi, 15.11." now and will give "Mi, 15.11.2023". Friday 3 May 2024 gives "Fr, 03.05." both before and after. The rule also works forwards: on 30 December 2024, an appointment on 3 January 2025 changes from "Fr, 03.01." to "Fr, 03.01.2025". I accept that, because the year really is a different one. Tomorrow's label on 31 December should be unaffected, since the day checks further down overwrite the default text.

Any method that appends a time to this text, except the obsolete string overload of ToNamedAppointmentDate, whose parsing assumes the current year, will show the longer date too, so narrow labels in the delivery lists probably deserve a look. The summary needs to mention the year, and its sample "Mo, 03." is cut short, so I correct that as well. Since the result depends on the current date, a test should derive its inputs from DateTime.Now: on ArchivedDeliveries, a date one year back must end in its four-digit year, and today's date must end with the month and its dot. A further case on another page should pin that "Heute" still appears for today.

@@ -449,7 +449,8 @@
         /// <summary>
         /// Turns a date into "Heute", "Morgen", "Übermorgen" and, on MyDeliveries only, "Gestern"
         /// or "Vor 2 Tagen"; any other date, and every date on ArchivedDeliveries, gets weekday and
-        /// date such as "Mo, 03.".
+        /// date such as "Mo, 03.05.". When that date is not in the current year, the year is added,
+        /// e.g. "Mi, 15.11.2023".
         /// </summary>
         public static string GetNamedDateStringRelativeToDate(this DateTime dateTime, SourcePageIs page)
         {
@@ -464,10 +465,14 @@
             var dayAfterTomorrow = today.AddDays(2);
             var yesterday = today.AddDays(-1);
             var dayBeforeTomorrow = today.AddDays(-2);
-            // Default text built before any check, e.g. "Mo, 03.05." for a Monday on 3 May; it
-            // stays unless one of the day checks below overwrites it.
-            var nameDate = getLocalizedShortString(dateTime) + ", "
-                                                             + toDDDateLocalFormattedString(dateTime);
+            // Day and month are enough within the current year; dates in any other year also show
+            // their year, so that old deliveries are not mistaken for recent ones.
+            var dateText = dateTime.Year.Equals(today.Year)
+                ? toDDDateLocalFormattedString(dateTime)
+                : toDDDateLocalFormattedDateLongString(dateTime);
+            // Default text built before any check, e.g. "Mo, 03.05." for a Monday on 3 May of this
+            // year; it stays unless one of the day checks below overwrites it.
+            var nameDate = getLocalizedShortString(dateTime) + ", " + dateText;
             // Archived deliveries always get the plain weekday and date, with no relative label.
             if (page.Equals(SourcePageIs.ArchivedDeliveries))
             {
